Reading log output settings by field id creates a throwaway object for each integer setting that was never assigned, just to hand back a zero marked as not set. Anything that walks the fields of a mostly default object pays for this on every pass. Reading an unassigned integer setting should allocate nothing, while callers keep getting the same value and the same result.

getFieldValue hands values out through a ref object parameter, so every int it returns has to be boxed. For outputType, membertype and outputTypeInfo the present lines assign the property to fieldValue first and then return the matching specified flag. The box is therefore created whether or not the setting was ever given a value. When the flag is false, the box holds a default zero that the caller is told is not set, which makes it pure garbage.

I expect this to matter because the by-id read is probably what the message layer calls for each field when it writes an object out. Backup and restore option classes also carry a LogOutputOption as one of their own fields, so it likely gets read as part of larger messages. A fresh object walked once costs three boxes today, all for settings nobody touched. I have not measured it, and the saving per call is small, but it recurs on every pass and is simple to avoid.

Leaving fieldValue alone when the flag is false would be cheaper still, but it changes what callers receive: someone who ignores the return value and unboxes the object would meet null or a stale value. So the zero has to be written anyway. I keep one boxed zero in a private static readonly field and give that out for unassigned integers. Sharing it is safe for C# callers, since unboxing copies the value and the box itself cannot be altered. The choice between the shared box and a new one is the same for all three fields, so it goes into one small private helper, readIntField, instead of being repeated in each branch.

The flag has to decide, not the value. With outputType never assigned, the present lines give a new boxed 0 and false; the new lines give the shared boxed 0 and false. With outputType set to 2, both give a freshly boxed 2 and true. An explicit zero is the case to watch: after outputType = 0 the result is still 0 with true, and it is boxed as before, because the helper looks only at the flag. The if/else needs no cast, since assigning the int to fieldValue boxes it implicitly, and the runtime type inside stays Int32, so existing casts to int keep working. Ids that match no branch still fall through to the base lookup.

A test should read each of the three ids on a fresh object and check for an Int32 zero with a false return, then assign zero and a nonzero value and check for that value with true. It should also start with a non-null fieldValue, to prove that it is overwritten for an unassigned setting. Checking that two reads of an unassigned setting return the same object reference would pin down the saving without relying on timings.

@@ -188,7 +188,7 @@
                     }
                     else if (fieldId == 1225691) 
                     {
-                        fieldValue = this.outputType ; return this.outputTypeFieldSpecified;
+                        return readIntField( this.outputType, this.outputTypeFieldSpecified, ref fieldValue) ;
                     }
                 break;
                 case 2:
@@ -198,17 +198,41 @@
                     }
                     else if (fieldId == 1981652) 
                     {
-                        fieldValue = this.membertype ; return this.membertypeFieldSpecified;
+                        return readIntField( this.membertype, this.membertypeFieldSpecified, ref fieldValue) ;
                     }
                 break;
                 case 3:
                     if (fieldId == 11675433) 
                     {
-                        fieldValue = this.outputTypeInfo ; return this.outputTypeInfoFieldSpecified;
+                        return readIntField( this.outputTypeInfo, this.outputTypeInfoFieldSpecified, ref fieldValue) ;
                     }
                 break;
             }
             return base.getFieldValue( fieldId, ref fieldValue) ;
+        }
+
+        /// <summary>
+        /// The one boxed zero handed out for every integer field that was never assigned. Unboxing
+        /// copies the value, so callers can share it safely.
+        /// </summary>
+        private static readonly object unassignedInt = 0;
+
+        /// <summary>
+        /// Writes an integer field into fieldValue and returns its specified flag. A new box is
+        /// created only for an assigned field; an explicit zero counts as assigned, so the flag
+        /// decides here and not the value.
+        /// </summary>
+        private static bool readIntField(Int32 value, bool specified, ref object fieldValue)
+        {
+            if (specified)
+            {
+                fieldValue = value;
+            }
+            else
+            {
+                fieldValue = unassignedInt;
+            }
+            return specified;
         }
 
         /// <summary>
